When the user manual or the function list cannot be opened, the error dialog never says which document failed or why, and two missing files produce two identical dialogs. If launching the manual fails, the function list is not tried at all. For the China destination, a console config file that does not load makes the command do nothing, without any message. Each document should be tried regardless of the other, and all failures should appear in one dialog naming each file and its reason. Without a loadable config file, China should get the English documents.

The command opens two documents, and each of its failure paths hides something from the person using it. A missing file and a launch that throws both end in the same title and message, taken from lblStartupError and msgErrLaunchApp. Nobody looking at that dialog can tell whether the manual or the function list is meant, or whether the file is absent or the machine has nothing to open it with.

The cause is how the launching is laid out. One try covers both documents, and the missing-file case has its own copy of the dialog for each of them. Inside that try, an exception from Process.Start on the manual jumps straight to the catch, so the function list check never runs. The two missing-file branches are independent of each other, which is better, but they then show the same text twice.

Some values make this concrete. Say the manual resolves to D:\Data\Manual\X.pdf and the function list to D:\Data\Manual\F.pdf, and neither exists. Today the user gets a dialog with the launch-error text, dismisses it, and gets exactly the same dialog again. With the new code there is one dialog: the same localized message, then a blank line, the path of X.pdf and the reason, then another blank line, the path of F.pdf and its reason.

The second example is a manual that exists on a machine where the shell throws on opening it. Today the catch shows the generic message and F.pdf is never touched, even when it could be opened. Under the new code the exception is caught for X.pdf alone, F.pdf is still tried, and if it opens, the dialog mentions only X.pdf together with the exception's own message. In practice, a missing PDF association will probably defeat both files, and then both are listed in the one dialog.

The China branch has a different kind of gap. When xmlCtrl.Load returns false, the method returns at once: no document, no dialog, nothing. A user who picks the command sees no reaction and has no clue that a config file is the reason.

I considered showing the error dialog there instead. That would at least end the silence, but it would still withhold the documents over a file whose only job here is to choose a language. The comment on XML_PATH_CH_CHECKFLAG already says that any value other than "1", empty text or a failed read keeps the English IDs. A config file that does not load is simply an earlier form of the same failed read, so falling back to English is the consistent answer.

Joining the Load and GetXmlText calls with a short-circuiting && gives exactly that. If Load returns false, GetXmlText is not called, outString stays empty and the IDs chosen before the switch remain. If Load succeeds, the flag is read with the same arguments as before, so a China installation with a readable flag of "1" still reaches the check that selects the Chinese files. The price is that a Chinese user with a broken config gets English documents without being told why; I accept that, because the present handling of an unreadable flag already makes the same choice.

For the launching, I want one small private helper that takes a path, tries to open it, and returns either empty text or the lines describing the failure. Open can then call it twice, concatenate the results and decide once whether a dialog is needed. Wrapping each Process.Start in its own try inside Open would also isolate the two documents, but it would mean yet another copy of the dialog code, when the repeated copies are much of the awkwardness already.

The reason text needs care because the dialog is localized. Adding wording IDs for a missing file would mean the wording data has to carry new entries as well, which reaches well beyond this class. Instead I take the message of a default FileNotFoundException for the missing case and ex.Message for the launch case. Both come from the runtime or the system, so their language follows the machine rather than the product's wording. The localized heading line stays, and a reason in the system's language is still far more useful than none.

There is one limit to the missing-file reason. File.Exists also returns false when the path cannot be accessed, so a permissions problem is reported as a file that cannot be found. That matches how the check already treats the case, and since the full path is now in the dialog, someone can go and look. Testing existence first is still worthwhile, because it keeps the ordinary missing-file case out of exception handling.

The timing of the dialog shifts slightly. Today a missing manual raises its dialog before the function list is opened; afterwards both are tried first and the dialog comes last. I think that is the better order, since a modal box no longer sits between the user and the document that does work. When both files open, the behaviour is the same as now: two launches and no dialog. The title, the buttons, the exclamation icon and the default button stay as they are.

Catching Exception in the helper is broad, but the current catch has no type at all and the contract is to show a dialog rather than throw. Narrowing it to the exceptions Process.Start is documented to raise would let something unexpected escape where today it does not. The named variable is there because its message is what the user has been missing. This needs the System namespace, which also supplies Environment.NewLine for laying out the dialog text.

Several comments become false or incomplete along the way. The header says only that a failure shows a dialog, the comment above the China case describes the silent return, and the ones in the launch section explain the duplicate dialogs and the skipped function list. They have to describe the new behaviour. Open also deserves a short summary, since what happens on failure is the thing a caller would want to know. Its signature stays, so calling code should not need to change.

Automated tests are awkward here, because the method shows a message box and starts processes through the shell. By hand or through a UI harness, I would pin down these cases: both files missing gives one dialog with two paths; only the manual missing still opens the function list and names only the manual; a launch that throws for the manual does not prevent the function list; and China with no loadable config opens the English pair. China with the flag set to "1" should be checked too, to show that the language choice itself has not moved.

@@ -2,9 +2,11 @@
  * Picks a language for the user manual and the function list, builds both PDF paths under the data
  * folder's Manual subfolder from wording strings, and opens each one through the shell. The
  * country destination chooses Japanese or English, and for China a flag in the console config XML
- * must also be set to switch to Chinese. A missing file or a launch failure shows a localized
- * error dialog rather than throwing.
+ * must also be set to switch to Chinese. A missing file or a launch failure of one PDF does not
+ * stop the other; all failures are shown in one localized error dialog, with the path and the
+ * reason for each, rather than throwing.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -16,7 +18,7 @@
         private const string XML_ADMINCONSOLE_FILENAME = "AdminConsoleConfig.xml";
         /// <summary>
         /// Only the exact text "1" under this node selects the Chinese files; any other value,
-        /// empty text or a failed read keeps the English IDs.
+        /// empty text, a config file that does not load or a failed read keeps the English IDs.
         /// </summary>
         private const string XML_PATH_CH_CHECKFLAG = "CountryIsCh";
 
@@ -37,10 +39,15 @@
             defFuncListPdfFile_zh = 110000075,
 
             lblStartupError = 140000210,            //エラー　 // グループ名: AcWordDllFormWords_AcCommonWords
+            // First line of the error dialog; the files that failed and the reasons follow it.
             msgErrLaunchApp = 140000212,            //通知画面を起動できませんでした。//
 
         };
 
+        /// <summary>
+        /// Opens the user manual and the function list. Both are always tried; whatever could not
+        /// be opened is reported afterwards in a single dialog.
+        /// </summary>
         public static void Open()
         {
             //====================
@@ -58,18 +65,14 @@
                     aWordId_File_Manual = (int)eWordIDs.defManualPdfFile_ja;
                     aWordId_File_FuncList = (int)eWordIDs.defFuncListPdfFile_ja;
                     break;
-                // For China the config file must load; if it does not, the method returns at once,
-                // opening no PDF and showing no dialog.
+                // For China the flag is read from the config file. If the file does not load, the
+                // English IDs stay, the same as when the flag itself cannot be read.
                 case AcCommon.SystemAdmin.CountryDestinationTypes.Dest_China:
                     //AdminConsoleConfig.xmlからの情報
-                    if (!xmlCtrl.Load(Path.Combine(AcCommon.SharedInstance.DataPath, XML_ADMINCONSOLE_FILENAME)))
-                    {
-                        //ファイルがない場合
-                        return;
-                    }
                     string outString = string.Empty;
                     //Info_Configフォルダ配下のAdminConsoleConfig.xmlよりチャイナフラグの設定状態を取得する。
-                    if (xmlCtrl.GetXmlText(XML_PATH_CH_CHECKFLAG, ref outString))
+                    if (xmlCtrl.Load(Path.Combine(AcCommon.SharedInstance.DataPath, XML_ADMINCONSOLE_FILENAME))
+                        && xmlCtrl.GetXmlText(XML_PATH_CH_CHECKFLAG, ref outString))
                     {
                         if (!string.IsNullOrEmpty(outString))
                         {
@@ -97,49 +100,45 @@
             //--------------------
             //シェル起動
             //--------------------
-            try
+            // Each file is tried on its own, so a failure on one does not stop the other; all
+            // failures are shown together in one dialog.
+            string failures = OpenPdf(targetStr_ManualPDF_adress) + OpenPdf(targetStr_FuncListPDF_adress);
+            if (failures.Length > 0)
             {
-                // The two files are checked separately, so a missing manual still lets the
-                // function list be tried; if both are missing, two identical dialogs appear.
-                if (File.Exists(targetStr_ManualPDF_adress))
-                {
-                    // If Process.Start throws here, control jumps to the catch below and the
-                    // function list is never attempted.
-                    System.Diagnostics.Process.Start(targetStr_ManualPDF_adress);
-                }
-                else
-                {
-                    string title = AcCommon.SharedInstance.Wording.GetWord((int)eWordIDs.lblStartupError);  //"エラー"
-                    string message = AcCommon.SharedInstance.Wording.GetWord((int)eWordIDs.msgErrLaunchApp);  //"通知画面を起動できませんでした。"
-                    MessageBox.Show(message, title,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                }
-                if (File.Exists(targetStr_FuncListPDF_adress))
-                {
-                    System.Diagnostics.Process.Start(targetStr_FuncListPDF_adress);
-
-                }
-                else
-                {
-                    string title = AcCommon.SharedInstance.Wording.GetWord((int)eWordIDs.lblStartupError);  //"エラー"
-                    string message = AcCommon.SharedInstance.Wording.GetWord((int)eWordIDs.msgErrLaunchApp);  //"通知画面を起動できませんでした。"
-                    MessageBox.Show(message, title,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                }
-            }
-            catch
-            {
-                // A missing file and an exception use the same title and message, so the dialog
-                // does not tell the two cases apart.
                 string title = AcCommon.SharedInstance.Wording.GetWord((int)eWordIDs.lblStartupError);  //"エラー"
                 string message = AcCommon.SharedInstance.Wording.GetWord((int)eWordIDs.msgErrLaunchApp);  //"通知画面を起動できませんでした。"
-                MessageBox.Show(message, title,
+                MessageBox.Show(message + failures, title,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
         }
 
+        /// <summary>
+        /// Opens one PDF through the shell. Returns empty text on success, otherwise the lines
+        /// naming the file and the reason, ready to follow the dialog message.
+        /// </summary>
+        private static string OpenPdf(string aPath)
+        {
+            string reason;
+            if (File.Exists(aPath))
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(aPath);
+                    return string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+            else
+            {
+                // The runtime supplies this text, so no extra wording ID is needed.
+                reason = new FileNotFoundException().Message;
+            }
+            return Environment.NewLine + Environment.NewLine + aPath + Environment.NewLine + reason;
+        }
+
     }
 }
